The TIFF helper for tests can only build documents where every page has the same size and the same dpi in both directions, with exactly one black rectangle per page. That rules out tests for mixed-size documents, for faxes and scans whose horizontal and vertical resolutions differ, and for pages with more than one marked area. A rectangle that runs past the page edge can also crash the helper instead of simply being cut off. Tests should be able to describe each page on its own, and the current way of calling the helper must keep working.

Today MakeTiff takes one width, one height and one dpi, plus a params array of rectangles. Each rectangle becomes one page. Every page is written with the same dimensions. The resolution block holds the same dpi value twice, once for XResolution (tag 282) and once for YResolution (tag 283), each over a denominator of 1. The strip for each page is built row by row. A row is cleared, then the bits of the one black rectangle are set whenever y falls between its Top and Bottom.

That shape is the limit. A document that mixes an A4 page with a narrower one cannot be built, and neither can a page with two separate black areas. The biggest gap is non-square resolution. Fax images are commonly 204 by 98 or 204 by 196 dpi, and any code that turns pixels into printed size has to treat the two axes separately. With a single dpi parameter written into both rationals, no test can tell a correct per-axis conversion from one that uses a single factor for both.

There is also a plain fault in the row loop. The row buffer is (width + 7) / 8 bytes long, and the inner loop runs x up to black.Right without looking at the width. Take MakeTiff("a.tif", 100, 50, 200, new Rectangle(90, 0, 20, 10)). The stride is 13 bytes, or 104 bits. For x from 100 to 103 the loop sets padding bits. At x = 104 it indexes row[13] and throws IndexOutOfRangeException. A Left of -8 or less throws straight away. Anyone writing a test about content near the page edge has to work out the exact pixel bounds just to keep the helper from crashing.

I want a small public description of a page, nested in TestSupport, with its width and height in pixels, separate horizontal and vertical dpi, and any number of black rectangles. A new MakeTiff overload takes a params array of these pages, so a test can write MakeTiff("mixed.tif", new TestSupport.TiffPage(1728, 2200, 204, 196, a, b), new TestSupport.TiffPage(1728, 1100, 204, 98)). The existing signature stays. It maps each rectangle to a page with the shared size and dpi and passes them on, so there is only one writer.

I considered adding more parameters to the existing method instead, such as a second dpi or an array of sizes. Parallel arrays of sizes, resolutions and rectangles, matched up by index, are easy to get wrong and hard to read in a test. Per-page data belongs together in one object. The existing overload already reads as "the same page layout, once per rectangle", so it converts cleanly into the new form.

The page type gets two constructors. One takes a single dpi and passes it to the other for both axes. The other takes dpiX and dpiY. Both end in params Rectangle[]. I checked the overloads for ambiguity. For new TiffPage(w, h, 200, rect) only the single-dpi constructor fits, because rect cannot become an int. For new TiffPage(w, h, 204, 98) only the two-dpi constructor fits, with an empty params array, because 98 cannot become a Rectangle. A page with no rectangles, new TiffPage(w, h, 200), is a blank white page, which is useful too. If someone passes a null array explicitly, the constructor stores an empty array so the writer does not have to check for it.

The two MakeTiff overloads do not clash either. A call whose second argument is an int cannot bind to a TiffPage, and a call with only TiffPage arguments cannot bind to the int form. Existing calls resolve exactly as they do today.

Inside the writer, the stride moves into the loop because it now depends on each page's width. Before a page's rows are written, every black rectangle is intersected with the page bounds, new Rectangle(0, 0, Width, Height), through Rectangle.Intersect. When there is no overlap, Intersect returns Rectangle.Empty, whose Left equals its Right, so the inner loop does nothing. For the earlier example the rectangle becomes (90, 0, 10, 10). Bits 90 to 99 are set in bytes 11 and 12, the padding bits stay clear, and no exception is thrown. Doing the intersection once per page, not once per row, keeps the work the same as before.

The row loop now goes through every clipped rectangle of the page and ORs their bits together. Overlapping areas just stay black. The row test is unchanged: y >= Top and y < Bottom, with x from Left up to but not including Right.

The resolution block keeps its layout: numerator dpiX, denominator 1, numerator dpiY, denominator 1. Tags 282 and 283 still point at offset resolution and resolution + 8, and ResolutionUnit stays 2, meaning inches. The width, length, RowsPerStrip and StripByteCounts tags take the page's own values, so StripByteCounts becomes stride * page.Height for that page. The other tags do not change: NewSubfileType 2, one bit per sample, no compression, WhiteIsZero, one sample per pixel. Each IFD is still linked from the previous one in the same way.

For a caller of the old overload nothing changes that a reader would notice. With MakeTiff("b.tif", 1728, 1100, 200, new Rectangle(0, 0, 100, 100)) the single page is 1728 by 1100 with 200 over 1 on both axes and a 216-byte stride, exactly as now. The only difference is with rectangles that go past the left or right edge. They used to set padding bits or throw, and now they are cut at the edge. Readers ignore padding bits, so a result that worked before reads the same. Zero pages still produce just the header with a zero first-IFD link, because the mapped array is empty.

Print tests measure in hundredths of an inch, since PrintFirstPage returns the paper size in those units and At scales by them. So the page type also gets a size in hundredths: width times 100 over dpiX, and height times 100 over dpiY. For a 1728 by 1100 fax page at 204 by 98 this gives 847 by 1122 after integer division. A test can then compare a printed or scaled image against the physical size the file claims, without repeating that arithmetic in every test.

The comment on the old overload still says each page is white with the given rectangle black. I extend it to say that all its pages share one size and resolution. The new overload's comment describes per-page size, separate resolutions and the clipping at page edges.

Tests that use this should pin down three things. A 204 by 98 page must come out with the right physical proportions when loaded and printed. A two-page file with different sizes must report each page's own size. A rectangle crossing the right edge must produce a clipped black area with no exception, and the white beyond it must stay white. I expect the image loading in the program under test reads the TIFF through GDI+, which honours separate horizontal and vertical resolution, but that still has to be checked against the code that consumes these files.

@@ -42,36 +42,50 @@
 
         /// <summary>
         /// A black and white TIFF (1 bit, uncompressed) with one page for each entry of pages;
-        /// each page is white with the given rectangle black.
+        /// each page is white with the given rectangle black, and all pages share one size and
+        /// resolution.
         /// </summary>
         public static string MakeTiff(string name, int width, int height, int dpi, params Rectangle[] pages)
         {
+            return MakeTiff(name, pages.Select(black => new TiffPage(width, height, dpi, black)).ToArray());
+        }
+
+        /// <summary>
+        /// A black and white TIFF (1 bit, uncompressed) with one page for each entry of pages,
+        /// each with its own size, horizontal and vertical resolution and black areas. Areas
+        /// that reach past the edge of their page are cut at that edge.
+        /// </summary>
+        public static string MakeTiff(string name, params TiffPage[] pages)
+        {
             string path = TempFile(name);
-            int stride = (width + 7) / 8;
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 w.Write((byte)'I'); w.Write((byte)'I'); w.Write((short)42);
                 long nextIfdLink = w.BaseStream.Position;
                 w.Write(0);
-                foreach (Rectangle black in pages)
+                foreach (TiffPage page in pages)
                 {
+                    int stride = (page.Width + 7) / 8;
+                    var bounds = new Rectangle(0, 0, page.Width, page.Height);
+                    Rectangle[] blacks = page.Black.Select(area => Rectangle.Intersect(area, bounds)).ToArray();
                     long stripOffset = w.BaseStream.Position;
                     var row = new byte[stride];
-                    for (int y = 0; y < height; y++)
+                    for (int y = 0; y < page.Height; y++)
                     {
                         Array.Clear(row, 0, stride);
-                        for (int x = black.Left; y >= black.Top && y < black.Bottom && x < black.Right; x++)
-                            row[x / 8] |= (byte)(0x80 >> (x % 8));
+                        foreach (Rectangle black in blacks)
+                            for (int x = black.Left; y >= black.Top && y < black.Bottom && x < black.Right; x++)
+                                row[x / 8] |= (byte)(0x80 >> (x % 8));
                         w.Write(row);
                     }
                     long resolution = w.BaseStream.Position;
-                    w.Write(dpi); w.Write(1); w.Write(dpi); w.Write(1);
+                    w.Write(page.DpiX); w.Write(1); w.Write(page.DpiY); w.Write(1);
                     long ifd = w.BaseStream.Position;
                     var tags = new[]
                     {
-                        new[] { 254, 4, 2 }, new[] { 256, 4, width }, new[] { 257, 4, height }, new[] { 258, 3, 1 },
+                        new[] { 254, 4, 2 }, new[] { 256, 4, page.Width }, new[] { 257, 4, page.Height }, new[] { 258, 3, 1 },
                         new[] { 259, 3, 1 }, new[] { 262, 3, 0 }, new[] { 273, 4, (int)stripOffset }, new[] { 277, 3, 1 },
-                        new[] { 278, 4, height }, new[] { 279, 4, stride * height }, new[] { 282, 5, (int)resolution },
+                        new[] { 278, 4, page.Height }, new[] { 279, 4, stride * page.Height }, new[] { 282, 5, (int)resolution },
                         new[] { 283, 5, (int)resolution + 8 }, new[] { 296, 3, 2 },
                     };
                     w.Write((short)tags.Length);
@@ -89,6 +103,42 @@
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// One page of a black and white TIFF: its size in pixels, its horizontal and vertical
+        /// resolution in dots per inch, and the areas that are black on an otherwise white page.
+        /// </summary>
+        public sealed class TiffPage
+        {
+            public TiffPage(int width, int height, int dpi, params Rectangle[] black)
+                : this(width, height, dpi, dpi, black)
+            {
+            }
+
+            public TiffPage(int width, int height, int dpiX, int dpiY, params Rectangle[] black)
+            {
+                Width = width;
+                Height = height;
+                DpiX = dpiX;
+                DpiY = dpiY;
+                Black = black ?? new Rectangle[0];
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public int DpiX { get; }
+
+            public int DpiY { get; }
+
+            public Rectangle[] Black { get; }
+
+            /// <summary>
+            /// The size of the page in hundredths of an inch, the unit a printed page is measured in.
+            /// </summary>
+            public Size Hundredths => new Size(Width * 100 / DpiX, Height * 100 / DpiY);
         }
 
         public static KeyValuePair<Rectangle, Color> Fill(Rectangle area, Color color)
